Text that already holds line breaks comes out of the report splitting helpers with the breaks still inside the returned pieces. Such a piece prints as several rows, so the rest loses its place in the column, and the width is measured over both rows. Each returned piece should be a single row of at most the given width, with line breaks in the text respected.

Both splitters promise pieces or lines of at most a given width, and both measure that width in raw characters. StrSplit200 takes substrings at fixed steps and never looks at what they contain. StrSplitWords splits on the space character only, so two words parted by nothing but a line break count as one word. In either case a carriage return or line feed travels inside a returned string, and whoever writes that string as one row gets two. This can happen in practice: one caller passes the result of ReadElementString straight to StrSplit200, and XML element text may well span several lines.

Take StrSplit200 with "Account closed\r\nCall the bank" and width 61. The present loop returns one piece of 29 characters with the break in the middle. With the new loop the text is first parted into rows, and the result is "Account closed" and "Call the bank". For StrSplitWords, take "AB CD\nEF GH" and width 8. Today "CD\nEF" is a five-character word that just fits after "AB", so the result is "AB CD\nEF" and then "GH". Afterwards each row is wrapped on its own, giving "AB CD" and "EF GH".

Turning breaks into spaces beforehand would be shorter, but it would run together rows that the sender kept apart, and in StrSplit200 it would shift the cuts. Cleaning the text in the callers would repeat the same step for every report field. The width promise belongs to these two methods, so I settle it here, with one shared set of separators. "\r\n" stands first in that set, so a Windows line end counts as one break and not two. For StrSplitWords I move the wrapping of a single row into a private method that adds to the caller's list; the word loop can then stay as it is, and the public method only walks the rows and returns the array.

Blank rows need a decision. StrSplit200 already gives one empty piece for "", so an empty row in the middle or at the end of a text also gives an empty piece, and the vertical spacing survives. StrSplitWords already gives nothing for "", so its blank rows give no line, just as repeated spaces leave no trace. Null still yields an empty array from both methods. Text without line breaks is a single row and passes through the same steps as before, so its result does not change. The public signatures stay too.

A test should pin down the two examples, all three kinds of line break, a row longer than the width next to a short one, a blank row in each method, and null and "" for both. A caller that joins the StrSplit200 pieces back together would now lose the breaks; the list view control that uses it probably only shows the pieces one by one, but that still has to be checked.

@@ -10,26 +10,45 @@
     /// </summary>
     public static class GenerateReportsHelper
     {
+        // "\r\n" goes first, so that it counts as one break
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Cuts the text into pieces of at most width characters; "" gives one empty piece, null none.
+        /// A line break ends the piece and is left out; an empty row gives one empty piece.
         /// </summary>
         public static string[] StrSplit200(string text, int width)
         {
             var parts = new List<string>();
-            for (int i = 0; text != null && (i == 0 || i < text.Length); i += width)
-                parts.Add(text.Substring(i, Math.Min(width, text.Length - i)));
+            if (text == null)
+                return parts.ToArray();
+            foreach (string row in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                for (int i = 0; i == 0 || i < row.Length; i += width)
+                    parts.Add(row.Substring(i, Math.Min(width, row.Length - i)));
+            }
             return parts.ToArray();
         }
 
         /// <summary>
         /// Wraps the text at spaces into lines of at most width characters; a longer word is cut.
-        /// Null or "" gives no lines.
+        /// A line break in the text always ends the line. Null, "" or a blank row gives no lines.
         /// </summary>
         public static string[] StrSplitWords(string text, int width)
         {
             var lines = new List<string>();
+            foreach (string row in (text ?? "").Split(LineBreaks, StringSplitOptions.None))
+                WrapRow(row, width, lines);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one row without line breaks and adds the result to lines.
+        /// </summary>
+        private static void WrapRow(string row, int width, List<string> lines)
+        {
             var line = new StringBuilder();
-            foreach (string w in (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string w in row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string word = w;
                 if (line.Length > 0 && line.Length + 1 + word.Length > width)
@@ -48,7 +67,6 @@
             }
             if (line.Length > 0)
                 lines.Add(line.ToString());
-            return lines.ToArray();
         }
 
         /// <summary>
